The test host can only write a Windows image backup that holds exactly one volume: C:, labelled "OS", with one image. Real backups often hold several volumes, including a system-reserved partition that has no drive letter, or data volumes with other letters and labels. The discovery, mount and guest tests therefore cannot build such a backup. They cannot check how a volume without a drive letter is handled, or how the right image is picked among several. Tests need a way to describe a backup's volumes one by one. Existing calls must keep producing exactly the backup they get today.

Today `WriteBackup` takes a root, a machine name, one volume GUID and optional image content. It creates `WindowsImageBackup/<machine>/Backup 2024-01-01 000000` under the root. It then writes a components file whose ASR metadata carries a `FixedVolumes` element. That element has `NumVolumeNames="1"` and a single `VolumeName` with the GUID, `DosPath="C:\"` and `Label="OS"`. Last, it writes `<guid>.vhd` holding the image content. The count, the letter and the label are literals inside one `string.Format` call, so a test cannot describe any other layout.

That is the gap. A backup with a system-reserved partition plus C:, or one with C: and a D: data volume, is the normal case on real machines. The code that reads these files has to match each `VolumeName` to its image and cope with a missing `DosPath`. None of that can be exercised while the helper hard-codes one volume. The tests in the project call `WriteBackup(root, "NEW", Guid.NewGuid())` and `WriteBackup(snapshot, "PC1", volume)`, so the single-volume shape must stay exactly as it is.

My plan is to give the helper a second form. It takes the root, the machine and a `params` array of volume descriptions, each with a GUID, an optional drive letter, a label and image content. The existing `WriteBackup(root, machine, Guid volume, string imageContent = "image")` stays with the same signature and doc comment. It becomes a one-line delegation that passes a single description: the given GUID, letter 'C', label "OS" and the given content. Overload resolution is unambiguous. A `Guid` third argument cannot bind to the params array of descriptions, so the current calls, including any that name `imageContent`, still pick the old overload.

I considered adding optional `drive` and `label` parameters to the existing method instead. That would cover a different letter or label, but it still could not write more than one volume, and multiple volumes are the real need. Parallel arrays of GUIDs, letters and labels are another option, but they are easy to misalign in a test. `WriteHyperVWriter` already uses flat pairs in a `params string[]`. That works for two strings, but here each volume has four fields of mixed types, so a small description type reads better at the call site.

The description is a small sealed class nested in `TestHost`, named `BackupVolume`. It has read-only fields `Id`, `Letter` (a `char?`), `Label` and `ImageContent`, and a constructor whose image content defaults to "image" as the old method's does. I name the letter field `Letter` rather than `Drive` so it does not shadow or confuse the static `Drive(char, bool)` helper that lives in the same class. Tests will write `new TestHost.BackupVolume(id, 'C', "OS")` or `new TestHost.BackupVolume(id, null, "System Reserved")`.

Inside the new overload, the folder creation and the components-file wrapper stay as they are. Only two pieces change. First, the `VolumeName` elements are built in a loop. For each volume it appends the `VolumeGuid` attribute in the same `\\?\Volume{guid}\` form as before, then ` DosPath="X:\"` only when `Letter` has a value, then the label. The `FixedVolumes` count becomes `volumes.Length`. Second, the single image write becomes a loop that writes `<guid>.vhd` with each volume's own content.

The label is user-chosen now, so I pass it through `SecurityElement.Escape` before it goes into the ASR XML. The whole ASR string is already escaped once more when it is embedded in the `metadata` attribute, so a label such as "Data & Logs" becomes `&amp;` inside the ASR text and `&amp;amp;` in the components file. A reader that unescapes each layer gets the label back. For "OS" escaping changes nothing, so the default path stays byte-identical.

Consider `WriteBackup(root, "PC1", g)` as the first example. Under the present lines it writes `<FixedVolumes NumVolumeNames="1"><VolumeName VolumeGuid="\\?\Volume{g}\" DosPath="C:\" Label="OS"/></FixedVolumes>` and one file `g.vhd` containing "image". Under the new lines the call delegates with letter 'C' and label "OS". The loop emits the same `VolumeGuid` text, then ` DosPath="C:\"`, then ` Label="OS"/>`. The count formats as 1, so the components file and the image are unchanged.

Now take a second call with two descriptions: `(g1, null, "System Reserved")` and `(g2, 'E', "Data")`. Today no such call exists. Under the new lines it writes `NumVolumeNames="2"`, then a first `VolumeName` with no `DosPath` attribute and label "System Reserved", then a second with `DosPath="E:\"` and label "Data". It also writes both `g1.vhd` and `g2.vhd`, each with its own content. That lets a test check that mounting picks the image by GUID rather than by position, and that a volume without a letter is either skipped or exposed without one.

There are a few edge cases. Calling the params form with no descriptions writes `NumVolumeNames="0"` with an empty `FixedVolumes` element and no images. I leave that allowed, since an empty backup is a legitimate thing to test discovery against. Two descriptions with the same GUID would overwrite the same image file. That is the caller's mistake, and the helper does not try to catch it, in keeping with the other helpers here. Drive letters are formatted as given, so a lower-case letter stays lower-case in the XML, which a test may want in order to probe case handling.

The doc comment on the old overload stays true, because it still names one volume C: "OS". The new overload gets its own comment saying it names each given volume and writes an image for each, and the nested class gets a short comment on what its fields mean. No new import is needed: `SecurityElement` is already referenced by its full name, `char?` is built in, and the loops use plain string concatenation like `WriteHyperVWriter`.

The tests that follow should pin down several things. The single-volume call must still produce a backup that discovery reports as before. A two-volume backup must expose both volumes with their labels. The volume without a drive letter must not be reported at a letter. Mounting one of the two volumes must read the content of its own image, so swapping GUIDs cannot pass unnoticed.

@@ -74,15 +74,37 @@
         /// </summary>
         public static string WriteBackup(string root, string machine, Guid volume, string imageContent = "image")
         {
+            return WriteBackup(root, machine, new BackupVolume(volume, 'C', "OS", imageContent));
+        }
+
+        /// <summary>
+        /// &lt;root&gt;/WindowsImageBackup/&lt;machine&gt;/Backup .../ with a components file naming each
+        /// of the volumes, in order, and an image for each; returns the backup folder.
+        /// </summary>
+        public static string WriteBackup(string root, string machine, params BackupVolume[] volumes)
+        {
             string backup = Path.Combine(root, "WindowsImageBackup", machine, "Backup 2024-01-01 000000");
             Directory.CreateDirectory(backup);
-            string asr = string.Format("<AsrSif><System MachineName=\"{0}\"/><FixedVolumes NumVolumeNames=\"1\"><VolumeName VolumeGuid=\"\\\\?\\Volume{{{1}}}\\\" DosPath=\"C:\\\" Label=\"OS\"/></FixedVolumes></AsrSif>", machine, volume);
+            string names = "";
+            foreach (BackupVolume v in volumes)
+            {
+                names += string.Format("<VolumeName VolumeGuid=\"\\\\?\\Volume{{{0}}}\\\"", v.Id);
+                if (v.Letter.HasValue)
+                {
+                    names += string.Format(" DosPath=\"{0}:\\\"", v.Letter.Value);
+                }
+                names += " Label=\"" + System.Security.SecurityElement.Escape(v.Label) + "\"/>";
+            }
+            string asr = string.Format("<AsrSif><System MachineName=\"{0}\"/><FixedVolumes NumVolumeNames=\"{1}\">{2}</FixedVolumes></AsrSif>", machine, volumes.Length, names);
             File.WriteAllText(Path.Combine(backup, "a_Components.xml"),
                 "<BACKUP_COMPONENTS snapshotSetId=\"{00000000-0000-0000-0000-000000000001}\">" +
                 "<WRITER_COMPONENTS instanceId=\"x\" writerId=\"be000cbe-11fe-4426-9c58-531aa6355fc4\">" +
                 "<COMPONENT componentName=\"ASR\" componentType=\"filegroup\"><BACKUP_METADATA metadata=\"" + System.Security.SecurityElement.Escape(asr) + "\"/></COMPONENT>" +
                 "</WRITER_COMPONENTS></BACKUP_COMPONENTS>");
-            File.WriteAllText(Path.Combine(backup, volume.ToString("D") + ".vhd"), imageContent);
+            foreach (BackupVolume v in volumes)
+            {
+                File.WriteAllText(Path.Combine(backup, v.Id.ToString("D") + ".vhd"), v.ImageContent);
+            }
             return backup;
         }
 
@@ -113,5 +135,23 @@
                 "<_83f8638b-8dca-4152-9eda-2ca8b33039b4_><controller0><drive0><pathname>" + diskPath + "</pathname><type>VHD</type></drive0></controller0></_83f8638b-8dca-4152-9eda-2ca8b33039b4_>" +
                 "</configuration>");
         }
+
+        /// <summary>One volume of a backup written by WriteBackup: its GUID, its drive letter (or
+        /// none, as for a system-reserved partition), its label and the content of its image.</summary>
+        public sealed class BackupVolume
+        {
+            public readonly Guid Id;
+            public readonly char? Letter;
+            public readonly string Label;
+            public readonly string ImageContent;
+
+            public BackupVolume(Guid id, char? letter, string label, string imageContent = "image")
+            {
+                Id = id;
+                Letter = letter;
+                Label = label;
+                ImageContent = imageContent;
+            }
+        }
     }
 }
